Markers on the map are tracked only through the Tag strings on their views. Reporting the same item twice stacks a second marker on top of the first, and a later removal clears only one of them. A marker added without an identifier has a null tag, and any later removal request can then crash. Click handlers on markers are never detached, not on removal and not when the map is torn down. The map should hold at most one marker per tag, moving or replacing it on repeat, and removal should be safe and complete.

Today the renderer has no record of its own markers. AddMarker builds a MapMarker, adds it to mapView, writes a tag onto the marker view and hooks MarkerClick. RemoveMarker and the user-marker lookup in MapViewTouch both find a marker again by scanning mapView.Markers with FirstOrDefault and comparing view tags. The tag is therefore the only identity a marker has, yet nothing makes it unique.

The first problem is duplication. If the element asks for a marker with Identifier "7", IsTakeOff true and picture "plane" twice, for example because a position is refreshed, AddMarker creates two views, both tagged "T-7", at the two positions. A RemoveMarker for "T-7" then removes the first match and leaves the second on the map. The map ends up showing stale positions that the element believes it has removed.

The second problem is the unguarded scan in RemoveMarker. It calls m.View.Tag.ToString() on every marker until one matches. AddMarker stores position.Identifier as the tag unchanged when IsTakeOff is null, so a null identifier gives a view with a null Tag. After that, any RemoveMarker that reaches this marker in the scan throws a NullReferenceException. That happens whenever the identifier is unknown or the match comes later in the list. MapViewTouch already guards against null views and tags in its own scan, which shows the case was known. RemoveMarker never got the same care.

The third problem is that MarkerClick is attached to every marker view and never detached. Removing a marker leaves the handler on the removed view, and Destroy disposes mapView without releasing any of them. Each disposed marker view keeps a delegate pointing at the renderer.

I want the renderer to keep a registry of the markers it places, keyed by tag. Each entry also records the drawable name the bitmap came from. That lets a repeated add tell whether the existing view can just be moved (same picture) or has to be swapped (different picture). A small private nested class pairs the MapMarker with its picture. Markers with a null or empty tag cannot be looked up by identifier, so they go into a separate list instead of the dictionary. That list exists only so their click handlers can still be detached at teardown.

Making RemoveMarker null-safe is the smaller fix, but on its own it leaves the duplicates and the handler leak. A registry keyed by tag addresses all three at once. I also considered handling the duplicates by removing every view with a matching tag in the scan. That keeps the scan's cost and fragility and still lets duplicates pile up between removals. It treats the symptom, where the registry prevents the cause.

Building the tag moves into a static helper so that AddMarker and the lookup agree on it. The prefix rule stays exactly as today: "7" becomes "T-7" when IsTakeOff is true, "L-7" when it is false, and stays "7" when it is null. I convert the identifier with Convert.ToString. For a string that returns the value itself, so a null identifier still gives a null tag and "T-" + null still gives "T-", as before. The comment on the prefix rule moves with the logic onto the helper and now says the tag is used exactly as built there.

The new AddMarker computes the tag first. If the tag is non-empty and already registered with the same picture, it sets the existing marker's Location to the new coordinate and returns. MapViewTouch already moves the user marker this way, so setting Location is known to work without a forced redraw. If the picture differs, the old entry is unregistered, which removes it from the map and detaches its handler, and a fresh marker is created and registered under the same tag. With "T-7"/"plane" sent twice, the first call creates one marker and the second only moves it. A following RemoveMarker for "T-7" leaves no marker at all, where today one stays behind.

Registering a marker sets the view tag, hooks MarkerClick and stores the marker in the dictionary or the untagged list. The tag is written onto the view exactly as before, null or empty included, so MarkerClick still reads the same tag. It keeps ignoring null and empty tags and passes every other tag to MarkerTouched as it does now. Unregistering looks the tag up, removes the entry, detaches MarkerClick and calls mapView.RemoveMarker. It returns false for a null, empty or unknown tag. RemoveMarker becomes a single call to it.

Take a marker added with a null identifier and IsTakeOff null, followed by RemoveMarker with "X". Today the scan can throw on the null tag. With the registry the marker sits in the untagged list, the lookup for "X" finds nothing, and the request is ignored. One behaviour does change on purpose. Today a RemoveMarker with an empty identifier could remove a marker whose tag is "". Now untagged markers cannot be removed by identifier at all, and the inline comment in RemoveMarker says so.

MapViewTouch switches from its scan to a dictionary lookup on MapExtended.UserMarkerIdentifier. On the first tap it creates the marker from UserMarkerPicture and registers it under that identifier with that picture. Later taps find the entry and set its Location, and the Point with X as latitude and Y as longitude is still stored on the element. Because the user marker is in the registry, a RemoveMarker for UserMarkerIdentifier still removes it as today, and the next tap creates it again. An AddMarker that happens to use the same tag is treated like any other repeat: it moves the marker or swaps its picture.

Destroy now releases the markers before disposing mapView. That means detaching MarkerClick from every registered and untagged marker and clearing both collections. The markers are not removed from mapView one by one, because the whole view is disposed right afterwards. Clearing matters because OnElementChanged builds a fresh map for the next element. Without it, the registry would report markers that live only on the disposed map, and the next AddMarker for such a tag would move a dead view instead of creating a visible one. The comment on Destroy and the header comment of the class are updated to describe the registry.

ZoomToMarkers, ClearPaths, AddPath, AddCircuit and the map-state handlers are left alone. They work on mapView and layerPrimitives directly, and the registry mirrors exactly what mapView.Markers holds for markers placed by this renderer. The System.Linq import stays in place even though the marker scans no longer need it.

A test should pin down several cases. Two adds with the same tag and picture leave one marker, at the second position. Two adds with the same tag and different pictures leave one marker with the new bitmap. A removal after a repeated add leaves no marker with that tag. A null identifier followed by any removal does not throw. After the element is swapped, an add with a previously used tag creates a new visible marker. The tap path should still create the user marker once and then move it.

@@ -4,7 +4,10 @@
  * unsubscribed and its view disposed first. The element drives the map through request events
  * (markers, paths, circuits, zoom, state restore), which Bind subscribes and Unbind removes.
  * Native taps, marker clicks and the first layout are reported back to it. Markers are identified
- * by their view Tag strings, which both marker clicks and RemoveMarker match against.
+ * by their view Tag strings. The renderer keeps every marker it places in a registry keyed by that
+ * tag: adding a marker whose tag is already on the map moves or replaces it instead of stacking a
+ * second one, RemoveMarker looks the tag up there, and markers without a tag are tracked apart so
+ * their click handlers can still be released when the map is destroyed.
  */
 using System;
 using TaltaTra.Ui.Extension;
@@ -34,6 +37,17 @@
         /// same picture share one Bitmap.
         /// </summary>
         Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// Markers placed by this renderer, keyed by the tag stored on their view. There is at most
+        /// one marker per tag; lookups, replacement and removal go through this dictionary rather
+        /// than through the views of mapView.Markers.
+        /// </summary>
+        private Dictionary<string, TrackedMarker> markers = new Dictionary<string, TrackedMarker>();
+        /// <summary>
+        /// Markers placed with a null or empty tag. They cannot be addressed by identifier, but are
+        /// kept so their click handlers are detached together with the others.
+        /// </summary>
+        private List<MapMarker> untaggedMarkers = new List<MapMarker>();
         private MapViewSurface mapViewSurface;
         private MapView mapView;
         private Map map;
@@ -102,18 +116,15 @@
             Element.MapTouched(Element, null);
             if (Element.AllowUserToDefineMarker)
             {
-                MapMarker userMarker = mapView.Markers.FirstOrDefault(m => m.View != null &&
-                                                                           m.View.Tag != null &&
-                                                                           m.View.Tag.ToString() == MapExtended.UserMarkerIdentifier);
-                if (userMarker == null)
+                TrackedMarker userMarker;
+                if (!markers.TryGetValue(MapExtended.UserMarkerIdentifier, out userMarker))
                 {
                     Bitmap bitmap = MarkerBitmap(MapExtended.UserMarkerPicture);
-                    userMarker = new MapMarker(Context, new GeoCoordinate(coordinate.Latitude, coordinate.Longitude), MapControlAlignmentType.TopLeft, bitmap);
-                    mapView.AddMarker(userMarker);
-                    userMarker.View.Tag = MapExtended.UserMarkerIdentifier;
-                    userMarker.View.Click += MarkerClick;
+                    MapMarker marker = new MapMarker(Context, new GeoCoordinate(coordinate.Latitude, coordinate.Longitude), MapControlAlignmentType.TopLeft, bitmap);
+                    mapView.AddMarker(marker);
+                    userMarker = RegisterMarker(marker, MapExtended.UserMarkerIdentifier, MapExtended.UserMarkerPicture);
                 }
-                userMarker.Location = coordinate;
+                userMarker.Marker.Location = coordinate;
                 Element.UserMarkerPosition = new Xamarin.Forms.Point(coordinate.Latitude, coordinate.Longitude);
             }
         }
@@ -147,32 +158,105 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tags are prefixed by flight direction: identifier "7" becomes "T-7" when IsTakeOff is
+        /// true and "L-7" when false, and stays "7" when IsTakeOff is null. RemoveMarker and
+        /// MarkerTouched use the tag exactly as built here.
+        /// </summary>
+        private static string MarkerTag(PositionEventArgs position)
+        {
+            string identifier = Convert.ToString(position.Identifier);
+            if (position.IsTakeOff != null)
+            {
+                return (position.IsTakeOff == true ? "T-" : "L-") + identifier;
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// A tag that is already on the map is never placed twice: with the same picture the
+        /// existing marker is moved, with another picture it is replaced by a new one.
+        /// </summary>
         void AddMarker(object sender, PositionEventArgs position)
         {
+            string tag = MarkerTag(position);
+            GeoCoordinate location = new GeoCoordinate(position.Latitude, position.Longitude);
+            TrackedMarker existing;
+            if (!String.IsNullOrEmpty(tag) && markers.TryGetValue(tag, out existing))
+            {
+                if (existing.Picture == position.Picture)
+                {
+                    // Same tag and same picture: the view already on the map is moved, so a
+                    // repeated report for the same item does not stack a second marker.
+                    existing.Marker.Location = location;
+                    return;
+                }
+                // Same tag but another picture: the old marker goes, the new one takes its tag.
+                UnregisterMarker(tag);
+            }
             Bitmap bitmap = MarkerBitmap(position.Picture);
-            MapMarker marker = new MapMarker(Context, new GeoCoordinate(position.Latitude, position.Longitude), MapControlAlignmentType.TopLeft, bitmap);
+            MapMarker marker = new MapMarker(Context, location, MapControlAlignmentType.TopLeft, bitmap);
             mapView.AddMarker(marker);
-            if (position.IsTakeOff != null)
-            {
-                // Tags are prefixed by flight direction: identifier "7" becomes "T-7" when
-                // IsTakeOff is true and "L-7" when false, and stays "7" when IsTakeOff is null.
-                // RemoveMarker and MarkerTouched use the tag exactly as stored.
-                marker.View.Tag = (position.IsTakeOff == true ? "T-" : "L-") + position.Identifier;
-            }
-            else
-            {
-                marker.View.Tag = position.Identifier;
-            }
+            RegisterMarker(marker, tag, position.Picture);
+        }
+
+        /// <summary>
+        /// Stores the tag on the marker view, hooks the click handler and records the marker.
+        /// Returns the registry entry, or null for a marker without a tag.
+        /// </summary>
+        private TrackedMarker RegisterMarker(MapMarker marker, string tag, string picture)
+        {
+            marker.View.Tag = tag;
             marker.View.Click += MarkerClick;
+            if (String.IsNullOrEmpty(tag))
+            {
+                untaggedMarkers.Add(marker);
+                return null;
+            }
+            TrackedMarker tracked = new TrackedMarker(marker, picture);
+            markers[tag] = tracked;
+            return tracked;
+        }
+
+        /// <summary>
+        /// Removes the marker registered under the tag from the map and detaches its click handler.
+        /// Returns false when no marker carries that tag.
+        /// </summary>
+        private bool UnregisterMarker(string tag)
+        {
+            TrackedMarker tracked;
+            if (String.IsNullOrEmpty(tag) || !markers.TryGetValue(tag, out tracked))
+            {
+                return false;
+            }
+            markers.Remove(tag);
+            tracked.Marker.View.Click -= MarkerClick;
+            mapView.RemoveMarker(tracked.Marker);
+            return true;
         }
 
         void RemoveMarker (object sender, MarkerIdentifierEventArgs e)
         {
-            MapMarker marker = mapView.Markers.FirstOrDefault(m => m.View.Tag.ToString() == e.Identifier);
-            if (marker != null)
-            {
-                mapView.RemoveMarker(marker);
-            }
+            // Untagged markers are never found here, and an unknown identifier is ignored.
+            UnregisterMarker(e.Identifier);
+        }
+
+        /// <summary>
+        /// Detaches the click handler from every tracked marker and empties the registry, so no
+        /// marker of a disposed map keeps the renderer referenced or answers a later lookup.
+        /// </summary>
+        private void ReleaseMarkers()
+        {
+            foreach (TrackedMarker tracked in markers.Values)
+            {
+                tracked.Marker.View.Click -= MarkerClick;
+            }
+            foreach (MapMarker marker in untaggedMarkers)
+            {
+                marker.View.Click -= MarkerClick;
+            }
+            markers.Clear();
+            untaggedMarkers.Clear();
         }
 
         /// <summary>
@@ -286,10 +370,12 @@
         }
 
         /// <summary>
-        /// The Map is detached before disposal, and the field is nulled so later calls see no view.
+        /// The markers are released first, so the registry starts empty for the next map. The Map
+        /// is detached before disposal, and the field is nulled so later calls see no view.
         /// </summary>
         void Destroy(MapExtended oldElement)
         {
+            ReleaseMarkers();
             if (mapView != null)
             {
                 mapView.Map = null;
@@ -297,5 +383,21 @@
                 mapView = null;
             }
         }
+
+        /// <summary>
+        /// A registered marker together with the drawable name its bitmap was made from, so a
+        /// repeated add can tell whether the existing view can simply be moved.
+        /// </summary>
+        private class TrackedMarker
+        {
+            public TrackedMarker(MapMarker marker, string picture)
+            {
+                Marker = marker;
+                Picture = picture;
+            }
+
+            public MapMarker Marker { get; private set; }
+            public string Picture { get; private set; }
+        }
     }
 }
